Saving a client file version overwrites the stored file in place. If the process stops or the disk fills partway through, the file can be left empty or half-written. From then on every read of that file and user fails with a parse error until something saves over it. Separately, an empty stored file is not handled cleanly: the read still tries to parse the empty text. A save should never damage the version that is already stored. A read should recover the last good version when the stored one is empty or unreadable. A missing file must still mean "nothing saved yet".

Today `Save2File` serializes the version object and hands the JSON straight to `System.IO.File.WriteAllText` on the final path `fileId#uid#cfv.rws`. That call truncates the existing file first and then writes the new content. Anything that interrupts it can leave the only copy of the client version damaged: a crash, a killed process, a full disk, or an antivirus lock between the truncate and the write. The three sync services (basic, incremental down and incremental upload) all build their own instance of this DAO. A broken file therefore affects every sync path for that file and user at once.

`Read2ObjectFromFile` then turns that damage into a lasting failure. Take fileId "42" and uid "7" with a main file holding a truncated `{"Ver`. `HWJsonUtil.Deserialize` throws, the catch logs it, and the method returns false with the parse message in `msg`. Nothing ever repairs the file, so every later read returns the same false until a save happens to overwrite it.

The read also has a plain logic slip. When `json` is empty, it sets `clientFileVesion = null` and `success = true`, then falls through to `Deserialize` anyway, because there is no else or early exit. What happens next depends on `HWJsonUtil`. It probably either returns null or throws. In the second case an empty file reports false, although the branch was plainly meant to treat it as "nothing stored".

I want two guarantees. First, a save must either fully succeed or leave the previous main file exactly as it was. Second, when the main file exists but is empty or unreadable, the read should use the last good content if there is one.

For the save, the standard approach is to write the new JSON to a temporary file next to the target, then swap it in. When the target already exists, `System.IO.File.Replace(temp, target, backup)` does the swap and keeps the replaced content as a backup in one call. When it does not exist yet, `System.IO.File.Move` places the temp file. The temp file lives in the same directory as the target, so both calls stay on one volume. Once the new content has been written, the swap is the only step left. If the write to the temp file fails, the main file has not been touched.

I considered simpler alternatives. One is to copy the main file to the backup before writing in place. That still leaves a window in which the main file is truncated. Another is to write with a `FileStream` and flush. That shortens the window but does not close it. The replace-with-backup route closes the window, and the backup falls out of it for free.

The temp file must never be left behind after a failure. The write therefore sits in a try/finally that deletes the temp file if it still exists. That delete is wrapped in its own catch so a cleanup failure cannot hide the real exception. A failed cleanup is only logged as a warning. The original exception still reaches the catch in `Save2File`, so the caller gets false and the real message, exactly as today.

For the read, I keep the rule the existing comment spells out: a missing main file means "nothing saved yet" and returns true with null. I deliberately do not fall back to the backup when the main file is missing. If the main file was removed on purpose to reset sync state, the old version should not come back. The fallback applies only when the main file exists but yields no object. That covers empty or whitespace-only text, JSON that deserializes to null, and content that throws. In those cases I read `cfv.rws.bak`. If the backup gives an object, I use it and log a warning that names the main file. If the backup is absent or unusable too, I rethrow the original read error. The caller then sees the same `msg` it would have seen before. If there was no error, because the main file was just empty, the result is true with null, which is what the empty branch always meant.

Reading one file now lives in a small helper that returns null for "absent or empty" and passes any exception out separately. The read code can then tell "empty" from "broken" without nested try blocks, and the same helper serves both the main file and the backup.

The file name was built in two places, with a comment warning that they must change together. I am now adding the temp and backup names derived from it, so I move the name into one private method that both public methods call. The `.tmp` and `.bak` suffixes become constants next to the logger. The main file name and its JSON content stay exactly as they are. Existing stored data reads the same, and the sync services need no change. The header comment and the two inline comments that describe `WriteAllText` and the duplicated name need updating to match.

Here is how the example plays out under the new lines. Suppose a first save of version A for "42"/"7" moves the temp file into `42#7#cfv.rws`. A second save of version B writes `42#7#cfv.rws.tmp` and then replaces the main file. Afterwards the main file holds B and `42#7#cfv.rws.bak` holds A. Now suppose the main file is later found truncated. The read fails to parse it, falls back, and returns true with A. Before, the result was false with the parse message. With no backup present, the result is still false with that message. A missing main file gives true and null, as before.

There are edge cases to keep in mind. `File.Replace` can be unsupported on some network shares. The save then returns false while the main file stays intact, which is safer than a half write. A stale `.tmp` left by a hard crash is simply overwritten by the next save. The backup always holds the content that was replaced, even if that content was itself broken. That is acceptable, because the fallback only matters when the main file is unusable.

Tests should pin down several cases. A first save creates only the main file, and a second save creates the backup with the prior content. No `.tmp` remains after either a successful or a failed save. A truncated main file with a valid backup reads back the backup object with true. A truncated main file without a backup returns false with the parse message. An empty main file without a backup returns true with null. A missing main file returns true with null even when a backup exists.

@@ -4,6 +4,9 @@
  * root setting, then fileId and uid, then that the config directory exists. Both build the same
  * file name, so a saved object is found again only with the same fileId and uid pair. Every
  * failure is caught and logged, and comes back as false with the exception message in msg.
+ * A save goes through a temporary file and never truncates the stored file in place; the
+ * replaced content is kept as a backup that a read falls back on when the stored file is empty
+ * or cannot be parsed.
  */
 using JalviRix.common;
 using JalviRix.core.sync.bean;
@@ -19,6 +22,16 @@
     {
         private static readonly ILog loger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// 写入时使用的临时文件后缀
+        /// </summary>
+        private const string TempFileSuffix = ".tmp";
+
+        /// <summary>
+        /// 上一次保存内容的备份文件后缀
+        /// </summary>
+        private const string BackupFileSuffix = ".bak";
+
         /// <inheritdoc />
         public bool Save2File(string fileId, string uid, HWClientFileVesion clientFileVesion, out string msg)
         {
@@ -38,13 +51,11 @@
                 string localFileConfigRoot = HWFileSyncGlobalSetting.LocalFileConfigRoot;
                 CheckLocalFileConfigRoot(localFileConfigRoot);
 
-                // With fileId "42" and uid "7" the file is "42#7#cfv.rws". Read2ObjectFromFile
-                // builds the identical name, so the two methods must change together.
-                string targetFile = System.IO.Path.Combine(localFileConfigRoot, fileId + "#" + uid + "#cfv.rws");
+                string targetFile = BuildTargetFile(localFileConfigRoot, fileId, uid);
                 string json = HWJsonUtil.Serialize(clientFileVesion);
-                // WriteAllText replaces any earlier content, so each save keeps only the latest
-                // version object.
-                System.IO.File.WriteAllText(targetFile, json, Encoding.UTF8);
+                // The main file still keeps only the latest version object, but it is swapped in
+                // from a temporary file, so an interrupted save leaves the earlier content intact.
+                WriteFileAtomically(targetFile, json);
                 success = true;
             }
             catch (Exception e)
@@ -71,20 +82,30 @@
                 string localFileConfigRoot = HWFileSyncGlobalSetting.LocalFileConfigRoot;
                 CheckLocalFileConfigRoot(localFileConfigRoot);
 
-                string targetFile = System.IO.Path.Combine(localFileConfigRoot, fileId + "#" + uid + "#cfv.rws");
+                string targetFile = BuildTargetFile(localFileConfigRoot, fileId, uid);
 
                 // A missing file is not an error: the method returns true with a null object.
                 // Callers can tell "nothing saved yet" (true, null) apart from a failed read
-                // (false).
+                // (false). The backup is consulted only when the main file exists but yields no
+                // object, so removing the main file still resets the stored version.
                 if (System.IO.File.Exists(targetFile))
                 {
-                    string json = System.IO.File.ReadAllText(targetFile, Encoding.UTF8);
-                    if (string.IsNullOrEmpty(json))
+                    Exception readError;
+                    clientFileVesion = ReadFromFile(targetFile, out readError);
+                    if (clientFileVesion == null)
                     {
-                        clientFileVesion = null;
-                        success = true;
+                        Exception backupError;
+                        HWClientFileVesion backupVesion = ReadFromFile(targetFile + BackupFileSuffix, out backupError);
+                        if (backupVesion != null)
+                        {
+                            loger.Warn("配置文件【" + targetFile + "】为空或无法解析，已使用备份文件恢复。");
+                            clientFileVesion = backupVesion;
+                        }
+                        else if (readError != null)
+                        {
+                            throw readError;
+                        }
                     }
-                    clientFileVesion = HWJsonUtil.Deserialize<HWClientFileVesion>(json);
                     success = true;
                 }
                 else
@@ -104,6 +125,76 @@
         }
 
         /// <summary>
+        /// 拼接客户端文件版本的存储路径
+        /// </summary>
+        private string BuildTargetFile(string localFileConfigRoot, string fileId, string uid)
+        {
+            // With fileId "42" and uid "7" the file is "42#7#cfv.rws". Save and read both use
+            // this one place, together with the temporary and backup names derived from it.
+            return System.IO.Path.Combine(localFileConfigRoot, fileId + "#" + uid + "#cfv.rws");
+        }
+
+        /// <summary>
+        /// 先写入临时文件，再替换目标文件，被替换的内容保留为备份
+        /// </summary>
+        private void WriteFileAtomically(string targetFile, string content)
+        {
+            string tempFile = targetFile + TempFileSuffix;
+            try
+            {
+                System.IO.File.WriteAllText(tempFile, content, Encoding.UTF8);
+                if (System.IO.File.Exists(targetFile))
+                {
+                    System.IO.File.Replace(tempFile, targetFile, targetFile + BackupFileSuffix);
+                }
+                else
+                {
+                    System.IO.File.Move(tempFile, targetFile);
+                }
+            }
+            finally
+            {
+                try
+                {
+                    if (System.IO.File.Exists(tempFile))
+                    {
+                        System.IO.File.Delete(tempFile);
+                    }
+                }
+                catch (Exception e)
+                {
+                    loger.Warn("删除临时文件【" + tempFile + "】失败：" + e.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 读取单个文件，文件不存在或内容为空时返回null，读取或解析失败时通过error返回异常
+        /// </summary>
+        private HWClientFileVesion ReadFromFile(string file, out Exception error)
+        {
+            error = null;
+            try
+            {
+                if (!System.IO.File.Exists(file))
+                {
+                    return null;
+                }
+                string json = System.IO.File.ReadAllText(file, Encoding.UTF8);
+                if (string.IsNullOrEmpty(json.Trim()))
+                {
+                    return null;
+                }
+                return HWJsonUtil.Deserialize<HWClientFileVesion>(json);
+            }
+            catch (Exception e)
+            {
+                error = e;
+                return null;
+            }
+        }
+
+        /// <summary>
         /// 检查配置文件的根路径
         /// </summary>
         ///<param name="localFileConfigRoot">本地文件配置路径</param>
